Plug-in previews that apply their effect to only part of the picture mark that part with a plain white line. On bright pictures, such as snow, sky or scanned paper, the line vanishes and users cannot tell the treated area from the untouched one. The marking should stay recognisable on light, dark and mixed pictures alike, in the same position and just as thin.

Two kinds of preview carry a marker. One outlines `subRect` with `DrawRectangle` and the other draws a vertical divider at `preview.Width / 2`. Both use `Pens.White` and nothing else, so the marker depends entirely on the pixels beneath it. Over a white or nearly white area it has no contrast, and the viewer loses the one cue that separates the processed pixels from the rest. A subtle effect on a pale picture then looks as if nothing has been applied.

Swapping the pen for black only moves the problem to dark pictures. Choosing black or white from the average brightness works for even pictures, but it fails where a line crosses from a bright sky into a dark foreground. I prefer a line that carries both colours: solid white first, then black dashes over it. One of the two always contrasts with what lies below, no pixels have to be read, and the marker stays one pixel wide. A second line beside the white one would also work, but it hides more of an already small thumbnail.

The outline and the divider should look alike, so both go through one small helper that draws a single marker line. The outline becomes four such lines between the corners of `subRect`, and the divider keeps its end points. The dash pattern is four units on and four off, which means pixels for a pen of width one. Unlike the shared `Pens.White`, the dashed pen is created here, so it has to be disposed once the line is drawn.

Take `subRect` running from (16,12) to (48,36) on an all-white preview. Today the outline is white on white and nothing shows. With the two-tone line, the 32-pixel top edge alternates four black and four white runs, so the black ones stand out. On an all-black preview the white runs show instead. For a preview 64 wide and 48 high, the divider still goes from (32,0) to (32,48), now with six black and six white runs.

Very small pictures need some care. If the rectangle collapses, an edge can start and end at the same point, and I don't want to hand GDI+ a dashed line without length, so the helper skips it. An edge of four pixels or fewer comes out black throughout, which I accept because a preview that tiny hardly conveys anything. The panel that fills this control passes its bitmap and size as before, since no public signature is involved. A test should render both kinds of preview over pure white and pure black pictures with an effect that leaves pixels alone, and check that pixels along the marker differ from the background in each case.

@@ -292,7 +292,10 @@
                Graphics gr = Graphics.FromImage (preview);
                // The outline is drawn after the effect so it marks the processed region without
                // being filtered itself.
-               gr.DrawRectangle (Pens.White, subRect);
+               drawMarkerLine (gr, new Point (subRect.Left, subRect.Top), new Point (subRect.Right, subRect.Top));
+               drawMarkerLine (gr, new Point (subRect.Right, subRect.Top), new Point (subRect.Right, subRect.Bottom));
+               drawMarkerLine (gr, new Point (subRect.Left, subRect.Bottom), new Point (subRect.Right, subRect.Bottom));
+               drawMarkerLine (gr, new Point (subRect.Left, subRect.Top), new Point (subRect.Left, subRect.Bottom));
                // Disposing the Graphics releases its GDI+ resources. The bitmap itself is returned
                // to the caller.
                gr.Dispose ();
@@ -310,13 +313,31 @@
                Graphics gr2 = Graphics.FromImage (preview);
                // The divider is drawn at the same x as the area's left edge, after the effect, so
                // it separates the untouched and processed halves.
-               gr2.DrawLine (Pens.White, new Point (preview.Width / 2, 0), new Point (preview.Width / 2, preview.Height));
+               drawMarkerLine (gr2, new Point (preview.Width / 2, 0), new Point (preview.Width / 2, preview.Height));
                gr2.Dispose ();
                gr2 = null;
                break;
          }
 
          return preview;
+      }
+
+      /// <summary>Draws a thin black and white line that stays visible on bright and dark previews.</summary>
+      /// <param name="graphics">The graphics of the preview image.</param>
+      /// <param name="start">The start point of the line.</param>
+      /// <param name="end">The end point of the line.</param>
+      private static void drawMarkerLine (Graphics graphics, Point start, Point end)
+      {
+         // On very small previews an edge can have no length. There is nothing to draw then.
+         if (start == end) return;
+
+         // The black dashes leave gaps of the same length, through which the white line shows.
+         graphics.DrawLine (Pens.White, start, end);
+         using (Pen dashPen = new Pen (Color.Black))
+         {
+            dashPen.DashPattern = new float [] { 4f, 4f };
+            graphics.DrawLine (dashPen, start, end);
+         }
       }
 
       /// <summary>Gets the scaled image.</summary>
